When the player lets go of the watering can, it vanishes from under the finger and appears at its rest position in the same frame. This looks abrupt, and drops still falling are then matched against the rest position, so the plant they were poured over gets nothing. The released can should travel back visibly in a soft, slightly lifted path, at a speed that can be tuned, with an immediate return still possible. It should count as away until it has arrived, be grabbable on the way, and its last drops should water the plant beneath the point of release.

On release the can currently does everything in one tick: it drops its touch state, sets `idle` to true, writes `_restPosition` into `transform.position`, stops the particles and saves the level. There is no stage between being held and standing at rest. From the player's side the can is under the finger in one frame and at home in the next, however far apart the two places are.

The same jump has a second effect that is easier to miss. `OnWaterHit` looks for a plant whose x lies less than 1.5 from `transform.position.x`, and it does so when the drop lands, not when it leaves the can. Stopping the particle system with a plain `Stop()` ends emission but lets living particles finish, so drops can land after the release. By then the can is at rest, and the comparison uses the wrong place.

Numbers make this plain. Say the rest position is at (0, 0, 0) and the can is released at (6, 0, 0) above a plant at x = 6. A drop landing a moment later gives a distance of 6 under the present comparison, which is not below 1.5, so that plant gets nothing. If another plant stands at x = 1, its distance is 1 and it receives the water instead, although nothing was poured over it.

So I want two things that belong together: a way back that takes time, and a record of where the pour happened that does not depend on where the can is now. Adding only the travel would make the second problem stranger, because late drops would be credited to whichever plant the can happens to pass. I therefore keep `_pourX`, written in the held branch right after the position is set. While the can is held it equals `transform.position.x` as of the latest tick, so hits during a pour resolve as they do today. After release it simply stays where it was.

With the example above, `_pourX` is 6 after the release. The plant at x = 6 has a distance of 0 and gets its `waterPerHit` of 0.1, and the plant at x = 1 has a distance of 5 and gets nothing. I set `_pourX` to the rest x in `Setup`, so a hit before the first grab is judged by the rest position, where the can stands then anyway.

For the travel itself I prefer a speed over a fixed duration. A fixed time would make a long way back rush and a short one crawl. With `returnSpeed` at 12, the way from (6, 0, 0) takes 0.5 seconds, while a release 0.4 units from home takes about 0.033 seconds and is practically immediate. `Mathf.SmoothStep` eases both ends, so 12 is the average speed and not a constant one, which is fine for this purpose.

The path gets a small lift, so the can looks carried home and does not slide along a line. `returnArcHeight` caps it at 0.5, and a quarter of the distance limits it further, so a tiny correction near the rest position does not turn into a hop. In the long example, the can is at x = 3 and y = 0.5 after 0.25 seconds. In the 0.4 unit example the lift is only 0.1. Duration and lift are computed once at release, so tuning the fields in play mode cannot bend a path that is already under way.

The important state is `idle`. The cistern reads it to decide whether its drops end at the water surface of the can or at a fixed position for when the can is away. If `idle` became true at release, the cistern would aim at a surface still moving through the scene and would probably fill a can that is not under it. So `idle` stays false for the whole way and turns true only in `FinishReturn`, together with the exact rest position. The consequence is that the can misses cistern drops a little longer than today, by the length of the trip, and that matches what the player sees.

The level should still be saved at release and not on arrival. Pouring is over at that point, so nothing the can does on its way changes the level, and leaving the scene mid-trip must not lose what was poured. I keep the particle stop and the save in the release branch and start the return after them. The saved value is computed exactly as before, and the stored format is untouched.

Grabbing the can on its way must work without a fight over the transform. `_panState` is already null during the return, so a new touch can probably be accepted; that condition still has to be checked against the touch code. In `ReceiveTouch` I clear `_returning` next to setting `idle` to false. The step along the way back also sits in the `else if` after the `_panState` check, so a held can never runs it. Once the second touch has moved the can, a very late drop from the first pour counts for the new position, which is also what happens today while the can is held.

Two cases need an immediate finish. A `returnSpeed` of 0 or below means no travel, which gives a designer the present snap and also avoids dividing by zero. A release exactly at the rest position has distance 0 and needs no trip either. Both go through `FinishReturn` within the same tick, so `idle` becomes true as promptly as it does now. A long frame is harmless too: when `_returnTime` reaches the duration or overshoots it, the can is put exactly on `_restPosition` and no rounding error remains.

I considered a coroutine and an animation clip. This class already advances through `Tick` and holds its state in plain fields, so a coroutine would add a second clock that has to be cancelled on a new grab. A clip cannot know the release point. A few private fields and three short methods fit the existing shape better. The scene setup assigns collider, particles and water levels in code, and since it sets neither new field, the defaults apply there without any change.

One thing to look at in the running scene is the simulation space of the pour particles. If they simulate in local space, falling drops would drift along with the returning can, where today they jump with it. The watering itself would still be right, because it relies on `_pourX` alone, but world space would look better. That is a setting of the particle system and not a matter for this class.

A test should release the can at a distance and check that `idle` stays false and the position lies between start and rest until the duration has passed, then that the position equals the rest position and `idle` is true. A second one should call `OnWaterHit` after release and expect the plant under the release point to get the water, not one near the rest position. Further cases are a `returnSpeed` of 0 finishing in the tick of the release, and a grab halfway that leaves the can following the finger with no pull towards home.

@@ -4,6 +4,7 @@
 /// The can that waters the potted plants. Held, it follows the finger and pours while it has water;
 /// each drop that lands waters the potted plant below it. The cistern's drops fill it, and the
 /// level is kept in the saved progress as the time at which the can was empty.
+/// Let go, it travels back to its rest position and is idle again once it stands there.
 /// </summary>
 public class WateringCan : UpdateManagedBehaviour, ISetuppable, ITickable, ITouchReceiver
 {
@@ -20,6 +21,19 @@
 	public float pourPerSecond = 0.1f;
 	public float waterPerHit = 0.1f;
 
+	/// <summary>
+	/// Average units per second at which the released can travels back; 0 puts it back at once.
+	/// </summary>
+	public float returnSpeed = 12f;
+
+	/// <summary>
+	/// The most the can lifts on its way back; a short way lifts it less.
+	/// </summary>
+	public float returnArcHeight = 0.5f;
+
+	/// <summary>
+	/// False from the grab until the can stands at its rest position again.
+	/// </summary>
 	[System.NonSerialized]
 	public bool idle = true;
 
@@ -29,11 +43,18 @@
 	private Vector3 _restPosition;
 	private SASource _wateringLoop;
 	private float _dropTime = -1f;
+	private float _pourX;
+	private bool _returning;
+	private Vector3 _returnStart;
+	private float _returnTime;
+	private float _returnDuration;
+	private float _returnLift;
 
 	public void Setup()
 	{
 		_restPosition = transform.position;
 		_interactionPlane = new Plane(Vector3.forward, _restPosition);
+		_pourX = _restPosition.x;
 		long emptyTime = GameManager.Instance.applicationDataManager.GetWateringCanTimeReference();
 		_waterLevel = Mathf.Clamp01((Timestamp.Now() - emptyTime) / (float)secondsToFill);
 		UpdateWaterLevelParent();
@@ -55,17 +76,21 @@
 			{
 				_panState.Unretain();
 				_panState = null;
-				idle = true;
-				transform.position = _restPosition;
 				waterParticles.Stop();
 				SaveWaterLevel();
+				BeginReturn();
 			}
 			else
 			{
 				transform.position = _panState.CurrentTransformedPosition;
+				_pourX = transform.position.x;
 				Pour();
 			}
 		}
+		else if (_returning)
+		{
+			ContinueReturn();
+		}
 		UpdateWaterLevelParent();
 	}
 
@@ -85,14 +110,15 @@
 	}
 
 	/// <summary>
-	/// A drop of the pour landed: the potted plant under the can gets it.
+	/// A drop of the pour landed: the potted plant under the place of the pour gets it,
+	/// even if the can was let go while the drop was falling.
 	/// </summary>
 	public void OnWaterHit()
 	{
 		PottedPlant[] pottedPlants = GameManager.Instance.GetCurrentSceneController<LabController>().pottedPlantManager.GetPottedPlants();
 		for (int i = 0; i < pottedPlants.Length; i++)
 		{
-			if (Mathf.Abs(pottedPlants[i].transform.position.x - transform.position.x) < 1.5f)
+			if (Mathf.Abs(pottedPlants[i].transform.position.x - _pourX) < 1.5f)
 			{
 				pottedPlants[i].Water(waterPerHit);
 				return;
@@ -134,6 +160,52 @@
 		waterLevelParent.localPosition = position;
 	}
 
+	/// <summary>
+	/// Sends the released can on its way back. Without a speed or a distance it is back at once.
+	/// </summary>
+	private void BeginReturn()
+	{
+		_returnStart = transform.position;
+		float distance = Vector3.Distance(_returnStart, _restPosition);
+		if (returnSpeed <= 0f || distance <= 0f)
+		{
+			FinishReturn();
+			return;
+		}
+		_returnTime = 0f;
+		_returnDuration = distance / returnSpeed;
+		// A short way back gets a low arc, so that the can does not hop.
+		_returnLift = Mathf.Min(returnArcHeight, distance * 0.25f);
+		_returning = true;
+	}
+
+	/// <summary>
+	/// Moves the can one step along its way back, in an arc that starts and ends softly.
+	/// </summary>
+	private void ContinueReturn()
+	{
+		_returnTime += Time.deltaTime;
+		if (_returnTime >= _returnDuration)
+		{
+			FinishReturn();
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, _returnTime / _returnDuration);
+		Vector3 position = Vector3.Lerp(_returnStart, _restPosition, progress);
+		position.y += Mathf.Sin(progress * Mathf.PI) * _returnLift;
+		transform.position = position;
+	}
+
+	/// <summary>
+	/// The can stands at its rest position: only now can the cistern fill it again.
+	/// </summary>
+	private void FinishReturn()
+	{
+		_returning = false;
+		transform.position = _restPosition;
+		idle = true;
+	}
+
 	public int GetTouchPriority()
 	{
 		return 2;
@@ -148,6 +220,8 @@
 	{
 		_panState = SingleBehaviour<TouchSystem>.Instance.AcquireRetainedTouchState<PanState>();
 		_panState.Setup(touch, TouchToPosition);
+		// The can may be grabbed on its way back.
+		_returning = false;
 		idle = false;
 		AudioManager.PlayEffect(AudioHub.lab.labGrabWateringCan, transform.position);
 	}
